Code that computes an indicator has to collect its settings from two places: the typed properties, such as the lookback period, and the free-form parameter entries. Nothing says which one counts when both are given. The entries are also documented as matching keys case-insensitively, which holds only for the default dictionary and not for an ordinary one supplied by a caller.

An indicator definition should offer its complete settings in one place, with documented key names, case-insensitive lookup, a clear precedence and culture-independent number text. The supplied parameters themselves must stay untouched.

The definition record describes an indicator in two overlapping ways. There are typed properties for the well-known settings, of which StdDev is one, and there is the Parameters dictionary for anything else. A reader that wants the whole configuration has to know about both and combine them itself. GetResolvedType already gives one answer to the question of which type this is, but there is no matching answer for the settings.

The comment on Parameters makes the situation worse, because it says that keys are matched case-insensitively. That follows only from the initializer, which builds a Dictionary with StringComparer.OrdinalIgnoreCase. The init accessor is automatic, so as soon as someone assigns an ordinary dictionary the property holds that instance, with whatever comparer it was created with. The promise therefore lasts exactly until the property is used for its purpose.

Take a custom indicator whose Parameters is a plain dictionary holding "Period" mapped to "20". Asking Parameters for "period" finds nothing today, although the comment says it should. With a resolved view, the same definition answers "20" for "period", "Period" or "PERIOD", because the view is always built on a case-insensitive dictionary of its own.

The obvious alternative is to make the init accessor copy whatever it receives into a case-insensitive dictionary. I decide against it because this type is a record. Its generated equality compares the Parameters reference, so two definitions sharing one plain dictionary would stop being equal on that member once each held its own copy. Copying would also drop one of two entries that differ only in case, and that loss would carry over to anything that serializes the property. Leaving the property alone and adding a separate read path avoids all of that.

So I add GetResolvedParameters next to GetResolvedType. The name follows the existing pair of ideas: raw configuration in the properties, the settled answer from a method. Being a method and not a property also matters, since ordinary JSON serialization writes properties and not method results, so the serialized shape of a definition does not gain a member. Definitions also travel in the notification chart capture request, which is one more reason to leave the data alone.

Precedence needs a decision. The Parameters comment calls its entries additional, beyond the well-known fields, so a typed property that is set should win over an entry with the same key. I write the typed values first and then use TryAdd for the entries. With Period at 14 and an entry "PERIOD" of "20", the resolved value is "14". If Period is null, the entry is the only source and the result is "20". Today nothing in the type settles either case.

Adding the typed values first has a second benefit. Overwriting an existing entry through the dictionary indexer keeps the key already stored, so a caller's "PERIOD" would survive as the spelling even though the typed value replaced its text. By starting from the typed side, a well-known setting that comes from its property always appears under its documented spelling when somebody enumerates the result.

The same TryAdd settles entries that collide among themselves. A plain dictionary can legally hold both "Length" and "length". The resolved view can keep only one, so it keeps the first in the dictionary's enumeration order. Throwing would be stricter, but it would turn a definition that can be built today into one that fails when read, and I see little value in that. The method's documentation states the rule, so nobody has to infer it from the loop.

Numbers have to become text, and that must not depend on the machine. Under a culture with a decimal comma, a StdDev of 2.5 formatted with the current culture gives "2,5", which a reader parsing invariantly could misread. The resolved view formats with CultureInfo.InvariantCulture and gives "2.5" everywhere. One small local function takes a nullable decimal, and the integer periods convert to it without loss, so 14 still comes out as "14". This needs the System.Globalization import.

The calculation style is text, so null is not its only empty form. I treat a blank style as not set, which means that an entry under the same key can still supply it. A non-blank style is passed on exactly as written, since the definition has no knowledge of which styles an indicator accepts. Entries from Parameters are likewise copied without parsing or trimming, and the view makes no claim that a value is sensible for the indicator.

The key names need a home, because both the person filling in Parameters and the code reading the result must agree on them. I put them in a small static class, ChartIndicatorParameterKeys, with one constant per typed setting. Using nameof on the properties would be shorter, but it would tie the keys to property names, so that a later rename would silently change what readers look up. Explicit strings keep that contract visible.

The documentation needs matching corrections. The Parameters comment should stop promising something the property cannot keep, and say instead that the supplied dictionary is retained and where case-insensitive lookup is available. The remarks on the record should point readers to the combined settings, and the StdDev comment should mention the invariant text. Existing readers of Parameters keep working as they do now; moving the indicator plug-ins over to the resolved view is probably a sensible follow-up, but it is separate work.

Tests should pin down a plain dictionary queried with different casing, a typed value beating an entry, an entry filling in for a null property, and a blank calculation style giving way to an entry. One more should run with a decimal-comma culture and expect "2.5". I would also assert that Parameters still returns the same instance that was assigned, since that is the compatibility promise behind this approach, and that a definition with nothing set resolves to an empty dictionary.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace WELVORO.Algorithms;
 
 /// <summary>
@@ -25,6 +27,31 @@
 
     /// <summary>Any indicator type registered under a custom string key.</summary>
     Custom
+}
+
+/// <summary>
+/// Keys under which <see cref="ChartIndicatorDefinition.GetResolvedParameters"/> reports the
+/// settings that also have a typed property on <see cref="ChartIndicatorDefinition"/>.
+/// </summary>
+public static class ChartIndicatorParameterKeys
+{
+    /// <summary>Key of <see cref="ChartIndicatorDefinition.Period"/>.</summary>
+    public const string Period = "period";
+
+    /// <summary>Key of <see cref="ChartIndicatorDefinition.FastPeriod"/>.</summary>
+    public const string FastPeriod = "fastPeriod";
+
+    /// <summary>Key of <see cref="ChartIndicatorDefinition.SlowPeriod"/>.</summary>
+    public const string SlowPeriod = "slowPeriod";
+
+    /// <summary>Key of <see cref="ChartIndicatorDefinition.SignalPeriod"/>.</summary>
+    public const string SignalPeriod = "signalPeriod";
+
+    /// <summary>Key of <see cref="ChartIndicatorDefinition.StdDev"/>.</summary>
+    public const string StdDev = "stdDev";
+
+    /// <summary>Key of <see cref="ChartIndicatorDefinition.CalculationStyle"/>.</summary>
+    public const string CalculationStyle = "calculationStyle";
 }
 
 /// <summary>
@@ -36,6 +63,9 @@
 /// <para>For truly custom indicators not covered by the built-in types, set
 /// <see cref="Type"/> to <see cref="ChartIndicatorType.Custom"/> and provide
 /// <see cref="CustomType"/> with any parameter keys in <see cref="Parameters"/>.</para>
+/// <para>Code that computes an indicator should read its settings through
+/// <see cref="GetResolvedParameters"/>, which combines the typed properties with
+/// <see cref="Parameters"/>.</para>
 /// </remarks>
 public sealed record ChartIndicatorDefinition
 {
@@ -89,6 +119,7 @@
 
     /// <summary>
     /// Standard-deviation multiplier, used by Bollinger Bands.
+    /// <see cref="GetResolvedParameters"/> reports it as culture-invariant text, e.g. "2.5".
     /// </summary>
     public decimal? StdDev { get; init; }
 
@@ -97,7 +128,9 @@
 
     /// <summary>
     /// Additional key-value parameters for custom indicators beyond the well-known fields above.
-    /// Keys are matched case-insensitively.
+    /// The supplied dictionary is kept as it is, so direct lookups follow its own comparer.
+    /// Use <see cref="GetResolvedParameters"/> to have keys matched case-insensitively
+    /// whichever dictionary was supplied.
     /// </summary>
     public IReadOnlyDictionary<string, string> Parameters { get; init; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -125,6 +158,48 @@
     public string GetResolvedType() => Type.ToApiType(CustomType);
 
     /// <summary>
+    /// Returns all settings of this indicator in one dictionary with case-insensitive keys:
+    /// the typed properties that are set, under the keys in <see cref="ChartIndicatorParameterKeys"/>,
+    /// followed by the entries of <see cref="Parameters"/>.
+    /// </summary>
+    /// <remarks>
+    /// A typed property that is set wins over an entry with the same key; a blank
+    /// <see cref="CalculationStyle"/> counts as not set. Of several entries whose keys differ
+    /// only in case, the first one enumerated is kept. Numbers are culture-invariant text.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string> GetResolvedParameters()
+    {
+        var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        AddNumber(ChartIndicatorParameterKeys.Period, Period);
+        AddNumber(ChartIndicatorParameterKeys.FastPeriod, FastPeriod);
+        AddNumber(ChartIndicatorParameterKeys.SlowPeriod, SlowPeriod);
+        AddNumber(ChartIndicatorParameterKeys.SignalPeriod, SignalPeriod);
+        AddNumber(ChartIndicatorParameterKeys.StdDev, StdDev);
+
+        if (!string.IsNullOrWhiteSpace(CalculationStyle))
+        {
+            resolved[ChartIndicatorParameterKeys.CalculationStyle] = CalculationStyle;
+        }
+
+        // TryAdd keeps what is already there, so typed values take precedence.
+        foreach (var (key, value) in Parameters)
+        {
+            resolved.TryAdd(key, value);
+        }
+
+        return resolved;
+
+        void AddNumber(string key, decimal? value)
+        {
+            if (value is { } number)
+            {
+                resolved[key] = number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
     /// Whether a chart-indicator plug-in computes this indicator's values: every indicator that
     /// names a type, that is, all but <see cref="ChartIndicatorType.Custom"/> without a key.
     /// </summary>
